For RTF measurements, the total sent with each sample does not match what is queued. It covers only one product's standard points, while the sample index runs on through enhanced and Prony results and into the next product. DTP sweep samples have the same flaw between products. A client that uses index and total to tell when a sweep is complete can stop early or show progress beyond the end.

Each RTF and DTP sweep sample should carry the full number of samples its event queues. The session's own sample total should show the same RTF figure, including zero when an event queues none. Indexes, order and sample values stay as they are.

In the RTF branch, SampleTotal is assigned inside the loop over Measurements.Metadata, from data.Items.Count of whichever product is being handled. That is the standard series of one product and nothing more. The comment further down already admits the consequence: enhanced and Prony results share the SampleCount sequence, so their indexes can exceed SampleTotal. The comment beside the assignment says the total is used to know when sweeping is done, and a total that the index overtakes cannot serve that purpose.

The DTP sweep points repeat the mistake in a smaller form. DtpSweepSampleCount is a running counter that is not reset in the loop, yet the total passed next to it is sweepData.Items.Count, the length of the current product's series. With one product the two agree. With a second product the index carries on from the first while the total starts afresh.

Take one PIM product with three standard, three enhanced and three Prony points, and SampleCount at 1, which is the value a caller assigns to it. At present the samples are numbered 1 to 9 and every one carries a total of 3, so sample 3 looks like the last and 4 to 9 look impossible. With the whole event counted, the same nine samples keep their numbers and each carries 9.

For the sweep points, take two products with four and two points and DtpSweepSampleCount at 0. Today indexes 0 to 3 carry a total of 4, then indexes 4 and 5 carry a total of 2. A reader sees the total shrink halfway through, to a number already passed. After the change all six carry 6. The last index is then 5, because this counter starts at 0, and I leave that starting convention alone.

The count has to be known before the first sample is queued, since each sample takes its total at construction. Adding to SampleTotal as each series is reached would not do: early samples would still hold a partial figure and the total would grow during the event. So I count once ahead of the loop, in two small private methods, and let every sample of the event use the same number. Another option is to restart the indexes for each product and result type so that they fit the present totals, but that would change the numbering clients receive and make indexes ambiguous within one queue.

The counting must follow the same rule as the queueing. Enhanced and Prony results are only considered inside the branch where the product has standard points, so a product with enhanced points alone queues nothing and must count as nothing. CountRtfSamples therefore skips a product without an entry in e.Data.Points before it looks at the other two series. It also walks Measurements.Metadata rather than the event's own dictionaries, because points under a key with no metadata are never queued. Sweep points are looked up outside that branch, so CountDtpSweepSamples tests only RtfSweepPoints.

SampleTotal is a public property, so its meaning changes a little for anyone reading it from the session. After an RTF event it now holds the event's full count instead of the standard count of the last product that had points. One case is easy to miss: an event with no matching standard points used to leave the old value in place, and it will now set zero. That is the honest figure for such an event, and no RTF sample carries it because none is queued. The property's summary has to say what it now counts, and the two comments in the loop that describe the old totals need to change too.

One caller already assigns an item's Total from RtfSamples.Count, which is probably a correction for this very problem on one path. It keeps working, as it simply overwrites whatever the handler supplied. Whether any client treats the old total as the number of standard points still has to be checked, though the index overtaking it makes that reading a poor one to depend on.

The total remains a per-event figure. If an RTF sweep ever arrives as several events, the running index still spans them while the total describes only the event in hand, as it does today. Using RtfSamples.Count as a base would not solve that, because a consumer may already have taken samples out. The other effect of counting first is that a missing dictionary in the event data would now fail before anything is queued rather than partway through. Those dictionaries are probably always present.

A test should raise one RTF event with two products, one having all three result types and the other only standard points, and check that every queued total equals the number of samples in the queue. It should include a product with enhanced points but no standard ones, to pin down that it adds nothing to the total. A second case with unequal sweep series for two products should check that the DTP total is constant, and that indexes and order are as before.

@@ -197,7 +197,7 @@
     public int SampleCount { get; set; }
     /// <summary>
     /// Passed as the expected total with each sample. For RTF events the handler overwrites it with
-    /// the count of standard points for each product.
+    /// the number of RTF samples the event queues, over all products and result types.
     /// </summary>
     public int SampleTotal { get; set; }
     public int DtpSweepSampleCount { get; set; }
@@ -207,6 +207,59 @@
     /// never cleared here.
     /// </summary>
     public Exception MeasurementException { get; set; }
+
+    /// <summary>
+    /// Counts the samples that an RTF event adds to RtfSamples. This has to follow the queueing loop
+    /// in OnMeasurement: only products with metadata are queued, and enhanced and Prony results only
+    /// when the product also has standard points. PIM and other product types queue the same three
+    /// result types, so the type makes no difference here.
+    /// </summary>
+    private int CountRtfSamples (MeasurementEventArgs e)
+    {
+        var total = 0;
+
+        foreach (var pair in Measurements.Metadata)
+        {
+            if (!e.Data.Points.TryGetValue (pair.Key, out var data))
+            {
+                continue;
+            }
+
+            total += data.Items.Count;
+
+            if (e.Data.EnhancedPoints.TryGetValue (pair.Key, out data))
+            {
+                total += data.Items.Count;
+            }
+
+            if (e.Data.PronyPoints.TryGetValue (pair.Key, out data))
+            {
+                total += data.Items.Count;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the samples that an RTF event adds to DtpSweepSamples. Sweep points are queued whether
+    /// or not the product has standard points.
+    /// </summary>
+    private int CountDtpSweepSamples (MeasurementEventArgs e)
+    {
+        var total = 0;
+
+        foreach (var pair in Measurements.Metadata)
+        {
+            if (e.Data.RtfSweepPoints.TryGetValue (pair.Key, out var sweepData))
+            {
+                total += sweepData.Items.Count;
+            }
+        }
+
+        return total;
+    }
+
     /// <summary>
     /// Processes one measurement event. The lock guarantees that events apply one at a time in the
     /// order they obtain it.
@@ -404,21 +457,24 @@
                         return;
                     }
 
+                    //Get the total number of points before the adding to the Queues below. It will be used to know when we are done sweeping.
+                    // The totals cover the whole event, because the sample indexes run on from one
+                    // product to the next.
+                    SampleTotal = CountRtfSamples (e);
+                    var dtpSweepTotal = CountDtpSweepSamples (e);
+
                     foreach (var pair in Measurements.Metadata)
                     {
                         if (e.Data.Points.TryGetValue(pair.Key, out var data))
                         {
-                            //Get the total number of points before the adding to the Queue below. It will be used to know when we are done sweeping.
-                            SampleTotal = data.Items.Count;
-
                             // PIM-type products carry the product and a dBc value. Other types are
                             // queued only as X/Y pairs.
                             if (pair.Value.Type == MeasurementType.PIM) //Power Sweeps
                             {
                                 // Standard, enhanced and Prony results share one SampleCount
                                 // sequence. They are queued in that order, so the enhanced and
-                                // Prony indexes continue after the standard ones and can exceed
-                                // SampleTotal.
+                                // Prony indexes continue after the standard ones. SampleTotal
+                                // counts all three.
                                 foreach (var p in data.Items)
                                 {
                                     RtfSamples.Add(new ApiServer.RtfSample(
@@ -523,13 +579,13 @@
                         if (e.Data.RtfSweepPoints.TryGetValue(pair.Key, out var sweepData))
                         {
                             // Sweep points have their own counter, DtpSweepSampleCount. Their
-                            // total is the size of this product's sweep series, independent of
-                            // SampleTotal.
+                            // total is the number of sweep points of all products in this event,
+                            // independent of SampleTotal.
                             foreach (var p in sweepData.Items)
                             {
                                 DtpSweepSamples.Add(new ApiServer.DTPSweepSample(
                                 DtpSweepSampleCount++,
-                                sweepData.Items.Count,
+                                dtpSweepTotal,
                                 e.Data.Finished,                               
                                 pair.Value.Product,
                                 p.Frequency_kHz,
